Fading a health bar does more work than it needs to on every step and creates garbage throughout, which adds up when many characters are hit at once. Make the fade cheap and garbage-free per frame, with the same look, lasting disappearingTime even when frame times vary.

The fade loop in HealthDisappearer is the part of this bar that repeats while it disappears. Each pass creates a new WaitForSeconds from Time.deltaTime, only to get to roughly the next frame. Inside the foreach it evaluates the same Mathf.Lerp once per Image and reads i.color three times to rebuild a colour in which only alpha differs. Callers set disappearingTime to 1, so at 60 frames per second one bar can leave up to about 60 short-lived wait objects per fade, and every damaged character has its own bar.

The wait is also inexact. Suppose it starts in a frame with a deltaTime of 0.020 and the next two frames take 0.016 each. After the first, only 0.016 has passed, so the coroutine sleeps on; it resumes after the second and adds 0.016 to timer although 0.032 has gone by. The fade then skips a step and runs longer than disappearingTime. Yielding null resumes on each following frame, so timer gains 0.016 twice and reaches 0.032. That is the one difference a player could notice: a slightly smoother fade that keeps to its configured length. Keeping a single wait object for reuse would remove the garbage but not this drift, because the duration would still be compared against uneven frames.

For the colour work I compute alpha once per step and pass it to a small method that reads each Image's colour once, replaces alpha and writes it back. With three Images, a step goes from nine colour reads and three Lerp calls to three reads and one Lerp, with three writes either way. The full-alpha pass at the start of the coroutine needs the same operation with 1, so it goes through the same method. Moving the fade onto the canvas renderers might save more, but i.color would then stop carrying the alpha, and other code may read it.

The alpha curve stays the same. With disappearingTime at 1 and steady frames of 0.25, the values are 1, 0.75, 0.5 and 0.25 both before and after, and the loop still ends without writing 0; I leave that alone because it concerns appearance, not cost. With disappearingTime at 0 the loop body still never runs. While time is paused, deltaTime is 0 and alpha holds. A test should pin that sequence, check that red, green and blue survive, and use uneven frame times to confirm that timer advances on every frame.

@@ -79,19 +79,30 @@
     public IEnumerator HealthDisappearer()
     {
         // The colour is kept and only alpha changes, which includes the fill image itself.
-        foreach (var i in healthImages)
-            i.color = new Color(i.color.r, i.color.g, i.color.b, 1f);
+        SetAlpha(1f);
 
         yield return new WaitForSeconds(showTime);
 
         float timer = 0f;
         while(timer < disappearingTime)
         {
-            foreach(var i in healthImages)
-            i.color = new Color(i.color.r, i.color.g, i.color.b, Mathf.Lerp(1f, 0f, timer / disappearingTime));
+            SetAlpha(Mathf.Lerp(1f, 0f, timer / disappearingTime));
 
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Yielding null resumes on the next frame without allocating a wait object, so the
+            // timer counts every frame.
+            yield return null;
             timer += Time.deltaTime;
         }
     }
+
+    // Runs on every frame of a fade, so each Image's colour is read once and written once.
+    void SetAlpha(float alpha)
+    {
+        foreach (var i in healthImages)
+        {
+            Color color = i.color;
+            color.a = alpha;
+            i.color = color;
+        }
+    }
 }
